When a trim cannot be placed on an arc, the path should come back as it was before that cut. Today only the last two positions taken out are put back. A cut that had already passed more than two loses the rest, and the user gets an error together with a silently shortened path. A straight cut that yields no position has the same flaw. An undone cut should restore every position in its old place and order, and an undone start trim must not influence where the end trim lands. Trims that succeed, and the existing error text, should stay as they are.

A positive trim works destructively. It takes positions off one end until the removed spans reach the requested length, and only then asks AddPositionHelper for a new position at the exact cut. If the helper returns null on an arc, the code reports ErrorUnableToTrimOnCircle and calls RestoreDeletedPoints. The intent is clearly to give up cleanly, but the removal methods have already thrown away part of what that needs.

The cause is the size limit on removedPositions. Removal from the end drops index 2 as soon as there are three entries, and removal from the start drops index 0. Two entries are enough for the arc geometry, which needs only the nearest removed position and the one beyond it. They are not enough for undoing, yet the same list serves both purposes.

Take seven positions P0 to P6 in one segment, each span 1, and an end trim of 3.5. P6, P5, P4 and P3 come off, leaving an overshoot of -0.5, and the list holds P3 and P4. If the arc cannot be built, those two go back at indices 3 and 4, and the path ends at P4 with length 4. That is neither the untrimmed 6 nor the requested 2.5. With every removal recorded, P3 to P6 return at indices 3 to 6 and the length is 6 again.

The start has the same loss plus some extra machinery. With a start trim of 3.5 on that path, P0 to P3 come off, and the shifting code renumbers the two survivors so that P2 lands at 0 and P3 at 1. This makes the shortened path consistent, but P0 and P1 are gone. Once nothing is dropped, the original indices 0 to 3 are already the right ones, so the renumbering and the counter decrement have no reason to exist.

I therefore record all removals and let the geometry pick the two it needs. From the end, the nearest is index 0 and the next is index 1, or index 0 again when only one was removed. From the start, the nearest is the last entry and the next is the one before it, clamped to index 0. These are the same positions the shortened lists supply through First and Last, so the arguments for a successful cut do not change.

The record becomes a small private type holding the position, its segment index and its position index. At present those indices are written onto the positions themselves through CreateProperty. A restored position would keep those bookkeeping properties in the path, and a later removal would create them a second time. What CreateProperty does in that situation I would have to check, and keeping the data outside the position makes the question irrelevant.

I consider copying every segment's position list before a cut and writing it back on failure. It is simple, but it would rewrite segments the cut never touches. Computing the new positions before removing anything is another route, but the helpers read the remaining ends from the shortened segment list, so that would mean reworking the geometry code as well. Extending the restoration that already exists is the smaller risk.

Restoration order matters. Both removal directions leave the list in path order, lower original index first. Inserting in that order means each earlier neighbour is already back when its successor arrives, which holds across segment boundaries too, because each entry carries its own segment index. For a failed end cut, the indices refer to the path after the start cut, so a successful start trim survives.

Undoing belongs with the code that did the removing, so the two methods that add positions now only say whether the cut was placed. The start and end trim methods put the positions back on a negative answer and pass the result up. The arc branches still emit the same message before they return, so the user sees the same error text.

The straight branches need care. At the end, a null result is skipped today, so the path is left over-trimmed without a word. At the start, the result is inserted and tagged without any check. A null should undo the cut, except when the overshoot is smaller than minPositionDistance. With spans 5 and 5 and an end trim of 5, the overshoot is exactly 0 and the remaining end already sits on the cut. Restoring there would turn a correct trim into no trim. So a null counts as success within that tolerance and as failure beyond it. None of the messages used here describes a straight cut, so that case stays silent, which is acceptable once the path is whole.

The end pass also depends on the start pass. When only one position remains, TrimEndForLengthGreaterZero adds _startTrimLength to the overshoot. That makes sense if the start was really cut, but not if the cut was undone. With spans 5 and 5, start 2 and end 6, an undone start leaves the end pass with an overshoot of 6 minus 10, that is -4, and the correction turns it into -2. A cut meant to sit 4 from the first position would aim for 2. Clearing the field after an undone start keeps -4. Zero and negative start trims never count as undone, so the field keeps its value for them.

One more trace of a failed start cut has to go. When the overshoot lies between one and two times minPositionDistance, the surviving first position is retagged Linear before the new position is requested. If that request fails, the type would stay altered although the positions are back. I decide on the straight fallback first, pass the type along, and write the tag only after the cut is placed. On success the position ends up with the same tag as today.

I leave some things alone. The end trim still runs after an undone start trim, as it does now. The extra arc position built at the start from newFirstVia is still used without a null check, since nothing here suggests it fails once newFirstVia exists. As far as the rest of the program goes, TrimParameterPropertyProvider refers to the class through typeof(PathTrimmer), and the class name and public members are untouched.

A test should make the arc helper fail after three or more removals, from each end, and compare the positions with the original sequence by reference. One case should cross a segment boundary, because that is where a wrong index would show. Another should combine a failed start with an end trim that leaves a single position, to pin the cleared start length. A straight cut landing exactly on an existing position should stay trimmed, and successful arc cuts with one, two and more removals should give the same positions as before.

@@ -49,11 +49,27 @@
 
         /// <summary>
         /// Set by Filter just before Trim. Start trimming runs before end trimming, so the end pass
-        /// reads this call's start value.
+        /// reads this call's start value, or zero when the start cut was undone.
         /// </summary>
         private double _startTrimLength;
 
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// One position taken out by a cut, with the place it held just before that cut.
+        /// </summary>
+        private sealed class RemovedPosition
+        {
+            public ISnapperPosition Position { get; set; }
+
+            public int PositionIndex { get; set; }
+
+            public int SegmentIndex { get; set; }
+        }
+
+        #endregion Nested Types
 
         #region Constructors
 
@@ -98,34 +114,32 @@
             Trim(path.FilteredSegments, _startTrimLength, path.GetPropertyValueOrDefaultValue(SnapperPropertyNames.TRIMEND, 0.0));
         }
 
-        private static void RestoreDeletedPoints(IList<ISnapperSegment> segmentList, IList<ISnapperPosition> removedPositions)
-        {
-            // Each kept position goes back in at its recorded segment and index. In both removal
-            // directions the list holds the lower original index first, so each insert lands at
-            // its old slot.
+        private static void RestoreDeletedPoints(IList<ISnapperSegment> segmentList, IList<RemovedPosition> removedPositions)
+        {
+            // Every removed position goes back in at its recorded segment and index. In both
+            // removal directions the list holds the lower original index first, so each insert
+            // lands at its old slot.
             foreach (var removedPos in removedPositions)
             {
-                // The -1 default is not a valid index, so every position passed here must carry
-                // both properties written by the removal methods.
-                var segmentIndex = removedPos.GetPropertyValueOrDefaultValue("RemovedFromSegment", -1);
-                var posIndex = removedPos.GetPropertyValueOrDefaultValue("RemovedFromPosition", -1);
-                segmentList[segmentIndex].Positions.Insert(posIndex, removedPos);
-            }
-        }
-
-        private void AddNewPositionsToEnd(IList<ISnapperSegment> segmentList, double trimLength, DetectedSegmentType lastDetectedSegmentType,
-                                          IList<ISnapperPosition> removedPositions, bool circEndRemoved)
+                segmentList[removedPos.SegmentIndex].Positions.Insert(removedPos.PositionIndex, removedPos.Position);
+            }
+        }
+
+        // Returns false when the cut could not be placed; the caller then restores the positions.
+        private bool AddNewPositionsToEnd(IList<ISnapperSegment> segmentList, double trimLength, DetectedSegmentType lastDetectedSegmentType,
+                                          IList<RemovedPosition> removedPositions, bool circEndRemoved)
         {
             // Example: removed spans 3 then 4 for a trim of 5 leave trimLength -2. The new end
             // then lies 2 units from the remaining last position, toward the nearest removed one.
             if (lastDetectedSegmentType == DetectedSegmentType.Linear)
             {
-                var newPos = AddPositionHelper.GetNewPositionOnLinear(segmentList.GetPositionAtIndexFromEnd(0), removedPositions[0], Math.Abs(trimLength));
-                if (newPos != null)
-                {
-                    newPos.SetPropertyValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.Linear);
-                    segmentList.Last().Positions.Add(newPos);
-                }
+                var newPos = AddPositionHelper.GetNewPositionOnLinear(segmentList.GetPositionAtIndexFromEnd(0), removedPositions[0].Position, Math.Abs(trimLength));
+                // Without a new position the cut only holds if the remaining end already lies
+                // close enough to it.
+                if (newPos == null)
+                    return Math.Abs(trimLength) < minPositionDistance;
+                newPos.SetPropertyValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.Linear);
+                segmentList.Last().Positions.Add(newPos);
             }
             else
             {
@@ -139,14 +153,11 @@
                     // Distance along the arc from the second-to-last position. For example, a last
                     // span of 4 and an overshoot of -1.5 give 5.5.
                     var lengthBeforeEnd = secondVia.GetPropertyValueOrDefaultValue(SnapperPropertyNames.DistanceToPreviousPropertyName, 0.0) + Math.Abs(trimLength);
-                    var newPos = AddPositionHelper.GetNewPositionOnCircle(firstVia, secondVia, removedPositions.First(), lengthBeforeEnd);
+                    var newPos = AddPositionHelper.GetNewPositionOnCircle(firstVia, secondVia, removedPositions[0].Position, lengthBeforeEnd);
                     if (newPos == null)
                     {
                         IoC.Get<IMessageService>().AppendMessage(Resources.ErrorUnableToTrimOnCircle, MessageLevel.Error);
-                        // Only the up to two positions still held in removedPositions are
-                        // reinserted before giving up.
-                        RestoreDeletedPoints(segmentList, removedPositions);
-                        return;
+                        return false;
                     }
                     newPos.SetPropertyValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.Circ);
                     segmentList.Last().Positions.Add(newPos);
@@ -154,17 +165,16 @@
                 else
                 {
                     // The arc goes through the current end, the nearest removed position and the
-                    // farther kept one. newVia sits |trimLength| along it.
-                    var firstVia = removedPositions.First();
+                    // removed one beyond it, if any. newVia sits |trimLength| along it.
+                    var firstVia = removedPositions[0].Position;
                     var secondVia = segmentList.GetPositionAtIndexFromEnd(0);
                     var newEndPos = secondVia;
-                    var oldEndPos = removedPositions.Last();
+                    var oldEndPos = removedPositions[Math.Min(1, removedPositions.Count - 1)].Position;
                     var newVia = AddPositionHelper.GetNewPositionOnCircle(secondVia, firstVia, oldEndPos, Math.Abs(trimLength));
                     if (newVia == null)
                     {
                         IoC.Get<IMessageService>().AppendMessage(Resources.ErrorUnableToTrimOnCircle, MessageLevel.Error);
-                        RestoreDeletedPoints(segmentList, removedPositions);
-                        return;
+                        return false;
                     }
                     newVia.SetPropertyValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.Circ);
                     // A via between the old end and newVia is added before newVia, so newVia
@@ -175,20 +185,25 @@
                     segmentList.Last().Positions.Add(newVia);
                 }
             }
-        }
-
-        private void AddNewPositionsToStart(IList<ISnapperSegment> segmentList, double trimLength, DetectedSegmentType firstDetectedSegmentType,
-            IList<ISnapperPosition> removedPositions, IPosition firstSnapperPosition, bool circStartRemoved)
-        {
+            return true;
+        }
+
+        // Returns false when the cut could not be placed; the caller then restores the positions.
+        private bool AddNewPositionsToStart(IList<ISnapperSegment> segmentList, double trimLength, DetectedSegmentType firstDetectedSegmentType,
+            IList<RemovedPosition> removedPositions, IPosition firstSnapperPosition, bool circStartRemoved)
+        {
+            // The last removed position is the one next to the new first position.
+            var nearestRemoved = removedPositions.Last().Position;
             if (firstDetectedSegmentType == DetectedSegmentType.Linear)
             {
-                // The last kept removed position is the one next to the new first position.
-                var removedFirst = removedPositions.Last();
                 // trimLength is a non-positive overshoot here. For example, a span of 5 and an
                 // overshoot of -2 place the new start 3 from the removed point, which is 2 before
                 // the current first position.
-                var lengthAfterStart = removedFirst.GetPropertyValueOrDefaultValue(SnapperPropertyNames.DistanceToNextPropertyName, 0.0) + trimLength;
-                var newFirst = AddPositionHelper.GetNewPositionOnLinear(removedFirst, firstSnapperPosition, lengthAfterStart);
+                var lengthAfterStart = nearestRemoved.GetPropertyValueOrDefaultValue(SnapperPropertyNames.DistanceToNextPropertyName, 0.0) + trimLength;
+                var newFirst = AddPositionHelper.GetNewPositionOnLinear(nearestRemoved, firstSnapperPosition, lengthAfterStart);
+                // Same rule as for a straight cut at the end.
+                if (newFirst == null)
+                    return Math.Abs(trimLength) < minPositionDistance;
                 segmentList[0].Positions.Insert(0, newFirst);
                 newFirst.SetPropertyValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.Linear);
             }
@@ -198,32 +213,31 @@
                 {
                     // This is the second remaining position, not a removed one.
                     var removedFirst = segmentList.GetPositionAtIndexFromStart(1);
-                    var lengthAfterStart = removedPositions.Last().GetPropertyValueOrDefaultValue(SnapperPropertyNames.DistanceToNextPropertyName, 0.0) + trimLength;
+                    var lengthAfterStart = nearestRemoved.GetPropertyValueOrDefaultValue(SnapperPropertyNames.DistanceToNextPropertyName, 0.0) + trimLength;
                     // The arc runs through the nearest removed position and the first two
                     // remaining ones.
-                    var newFirst = AddPositionHelper.GetNewPositionOnCircle(removedPositions.Last(), firstSnapperPosition, removedFirst, lengthAfterStart);
+                    var newFirst = AddPositionHelper.GetNewPositionOnCircle(nearestRemoved, firstSnapperPosition, removedFirst, lengthAfterStart);
                     if (newFirst == null)
                     {
                         IoC.Get<IMessageService>().AppendMessage(Resources.ErrorUnableToTrimOnCircle, MessageLevel.Error);
-                        RestoreDeletedPoints(segmentList, removedPositions);
-                        return;
+                        return false;
                     }
                     newFirst.SetPropertyValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.Linear);
                     segmentList[0].Positions.Insert(0, newFirst);
                 }
                 else
                 {
-                    // Distance from the farther kept removed position, for example spans 3 and 4
+                    var fartherRemoved = removedPositions[Math.Max(0, removedPositions.Count - 2)].Position;
+                    // Distance from the second-nearest removed position, for example spans 3 and 4
                     // with an overshoot of -2 give 5.
-                    var lengthAfterStartVia = removedPositions.First().GetPropertyValueOrDefaultValue(SnapperPropertyNames.DistanceToNextPropertyName, 0.0) + removedPositions.Last().GetPropertyValueOrDefaultValue(SnapperPropertyNames.DistanceToNextPropertyName, 0.0) + trimLength;
-                    var newFirstVia = AddPositionHelper.GetNewPositionOnCircle(removedPositions.First(), removedPositions.Last(), firstSnapperPosition, lengthAfterStartVia);
+                    var lengthAfterStartVia = fartherRemoved.GetPropertyValueOrDefaultValue(SnapperPropertyNames.DistanceToNextPropertyName, 0.0) + nearestRemoved.GetPropertyValueOrDefaultValue(SnapperPropertyNames.DistanceToNextPropertyName, 0.0) + trimLength;
+                    var newFirstVia = AddPositionHelper.GetNewPositionOnCircle(fartherRemoved, nearestRemoved, firstSnapperPosition, lengthAfterStartVia);
                     if (newFirstVia == null)
                     {
                         IoC.Get<IMessageService>().AppendMessage(Resources.ErrorUnableToTrimOnCircle, MessageLevel.Error);
-                        RestoreDeletedPoints(segmentList, removedPositions);
-                        return;
+                        return false;
                     }
-                    var newFirstTargetPos = AddPositionHelper.GetNewViaPositionOnCircle(removedPositions.First(), removedPositions.Last(), firstSnapperPosition, newFirstVia, firstSnapperPosition);
+                    var newFirstTargetPos = AddPositionHelper.GetNewViaPositionOnCircle(fartherRemoved, nearestRemoved, firstSnapperPosition, newFirstVia, firstSnapperPosition);
                     newFirstVia.SetPropertyValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.Linear);
                     // Inserting the target and then the via, both at index 0, leaves the order
                     // via, target, old first position.
@@ -231,6 +245,7 @@
                     segmentList[0].Positions.Insert(0, newFirstVia);
                 }
             }
+            return true;
         }
 
         private bool AreTrimLengthsValid(IList<ISnapperSegment> segmentList, double trimStart, double trimEnd)
@@ -300,12 +315,12 @@
         }
 
         // trimlenght input is positive value
-        private bool RemovePositionsFromEnd(IList<ISnapperSegment> segmentList, ref double trimLength, out IList<ISnapperPosition> removedPositions)
+        private bool RemovePositionsFromEnd(IList<ISnapperSegment> segmentList, ref double trimLength, out IList<RemovedPosition> removedPositions)
         {
             // Flips for each removed position tagged Circ, so it ends true only when an odd number
             // of them was removed.
             var circEndRemoved = false;
-            removedPositions = new List<ISnapperPosition>();
+            removedPositions = new List<RemovedPosition>();
             // trimLength leaves at zero or below, holding the overshoot past the requested cut. It
             // stays positive only if every position was removed first.
             for (var segmentIndex = segmentList.Count - 1; segmentIndex >= 0 && trimLength > 0; segmentIndex--)
@@ -314,28 +329,24 @@
                 {
                     var posIndex = segmentList[segmentIndex].Positions.Count - 1;
                     var position = segmentList[segmentIndex].Positions[posIndex];
-                    // Recorded before removal so RestoreDeletedPoints can put the position back.
-                    position.CreateProperty("RemovedFromSegment", segmentIndex);
-                    position.CreateProperty("RemovedFromPosition", posIndex);
                     // A removed position's distance-to-previous is the span that disappears with
                     // it.
                     trimLength -= position.GetPropertyValueOrDefaultValue(SnapperPropertyNames.DistanceToPreviousPropertyName, 0.0);
                     segmentList[segmentIndex].Positions.RemoveAt(posIndex);
-                    // Inserting at the front and dropping index 2 keeps only the two most recently
-                    // removed, with the one nearest the new end at index 0.
-                    removedPositions.Insert(0, position);
+                    // Inserting at the front keeps all removed positions in path order, with the
+                    // one nearest the new end at index 0.
+                    removedPositions.Insert(0, new RemovedPosition { Position = position, SegmentIndex = segmentIndex, PositionIndex = posIndex });
                     circEndRemoved ^= position.GetPropertyValueOrDefaultValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.Linear) ==
                                       DetectedSegmentType.Circ;
-                    if (removedPositions.Count > 2)
-                        removedPositions.RemoveAt(2);
                 }
             }
             return circEndRemoved;
         }
 
-        private bool RemovePositionsFromStart(IList<ISnapperSegment> segmentList, ref double trimLength, out IList<ISnapperPosition> removedPositions)
-        {
-            removedPositions = new List<ISnapperPosition>();
+        private bool RemovePositionsFromStart(IList<ISnapperSegment> segmentList, ref double trimLength, out IList<RemovedPosition> removedPositions)
+        {
+            // Filled in path order, with the one nearest the new start last.
+            removedPositions = new List<RemovedPosition>();
             var circStartRemoved = false;
             // Mirrors end removal, but walks forward and subtracts each removed position's
             // distance-to-next.
@@ -347,30 +358,14 @@
                     var position = segmentList[segmentIndex].Positions[0];
                     trimLength -= position.GetPropertyValueOrDefaultValue(SnapperPropertyNames.DistanceToNextPropertyName, 0.0);
                     segmentList[segmentIndex].Positions.RemoveAt(0);
-                    position.CreateProperty("RemovedFromSegment", segmentIndex);
                     // Each removal takes index 0, so the running counter equals the position's
                     // original index in its segment.
-                    position.CreateProperty("RemovedFromPosition", posIndex);
+                    removedPositions.Add(new RemovedPosition { Position = position, SegmentIndex = segmentIndex, PositionIndex = posIndex });
                     posIndex++;
-                    removedPositions.Add(position);
                     // Unlike end removal, the parity here follows the type of the position now
                     // first in the path, not the removed one.
                     circStartRemoved ^= segmentList.GetPositionAtIndexFromStart(0).GetPropertyValueOrDefaultValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.Linear) ==
                                         DetectedSegmentType.Circ;
-                    // Keeps only the two most recent removals, with the one nearest the new start
-                    // last.
-                    if (removedPositions.Count > 2)
-                    {
-                        var droppedSegment = removedPositions[0].GetPropertyValueOrDefaultValue("RemovedFromSegment", -1);
-                        removedPositions.RemoveAt(0);
-                        // Points removed after the dropped one from the same segment move up one index.
-                        foreach (var kept in removedPositions.Where(p => p.GetPropertyValueOrDefaultValue("RemovedFromSegment", -1) == droppedSegment))
-                            kept.SetPropertyValue("RemovedFromPosition", kept.GetPropertyValueOrDefaultValue("RemovedFromPosition", -1) - 1);
-                        // The decrement keeps the next recorded index consistent with the shift
-                        // applied just above.
-                        if (droppedSegment == segmentIndex)
-                            posIndex--;
-                    }
                 }
             }
             return circStartRemoved;
@@ -396,20 +391,22 @@
                 return;
             // Start runs before end because the end pass uses _startTrimLength when only one
             // position remains.
-            TrimHelper(segmentList, trimStart);
+            // A start cut that was undone took nothing off, so the end pass must not count it.
+            if (!TrimHelper(segmentList, trimStart))
+                _startTrimLength = 0.0;
             TrimHelper(segmentList, trimEnd, true);
         }
 
-        private void TrimEndForLengthGreaterZero(IList<ISnapperSegment> segmentList, double trimLength)
+        private bool TrimEndForLengthGreaterZero(IList<ISnapperSegment> segmentList, double trimLength)
         {
             var circEndRemoved = RemovePositionsFromEnd(segmentList, ref trimLength, out var removedPositions);
             // An overshoot under minPositionDistance, such as -0.05, leaves the remaining last
             // position as the new end and adds nothing.
             if (trimLength < 0 && trimLength > -minPositionDistance && !circEndRemoved)
-                return;
+                return true;
             // The type of the removed position nearest the new end chooses between a line and an
             // arc.
-            var lastDetectedType = removedPositions[0].GetPropertyValueOrDefaultValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.Linear);
+            var lastDetectedType = removedPositions[0].Position.GetPropertyValueOrDefaultValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.Linear);
             if (trimLength < -minPositionDistance && trimLength > -2 * minPositionDistance && !circEndRemoved)
             {
                 lastDetectedType = DetectedSegmentType.Linear;
@@ -420,7 +417,10 @@
                 // the overshoot before the new end is placed.
                 trimLength += _startTrimLength;
             }
-            AddNewPositionsToEnd(segmentList, trimLength, lastDetectedType, removedPositions, circEndRemoved);
+            if (AddNewPositionsToEnd(segmentList, trimLength, lastDetectedType, removedPositions, circEndRemoved))
+                return true;
+            RestoreDeletedPoints(segmentList, removedPositions);
+            return false;
         }
 
         private void TrimForLengthLessZero(IList<ISnapperSegment> segmentList, double trimLength, bool trimFromEnd = false)
@@ -462,23 +462,23 @@
             }
         }
 
-        private void TrimHelper(IList<ISnapperSegment> segmentList, double trimLength, bool trimFromEnd = false)
+        // Returns false only when a cut could not be placed and its positions were put back.
+        private bool TrimHelper(IList<ISnapperSegment> segmentList, double trimLength, bool trimFromEnd = false)
         {
             // A zero length does nothing for that end.
             if (trimLength > 0)
             {
-                if (!trimFromEnd)
-                    TrimStartForLengthGreaterZero(segmentList, trimLength);
-                else
-                    TrimEndForLengthGreaterZero(segmentList, trimLength);
-            }
-            else if (trimLength < 0)
+                return trimFromEnd ? TrimEndForLengthGreaterZero(segmentList, trimLength) :
+                                     TrimStartForLengthGreaterZero(segmentList, trimLength);
+            }
+            if (trimLength < 0)
             {
                 TrimForLengthLessZero(segmentList, trimLength, trimFromEnd);
             }
-        }
-
-        private void TrimStartForLengthGreaterZero(IList<ISnapperSegment> segmentList, double trimLength)
+            return true;
+        }
+
+        private bool TrimStartForLengthGreaterZero(IList<ISnapperSegment> segmentList, double trimLength)
         {
             var circStartRemoved = RemovePositionsFromStart(segmentList, ref trimLength, out var removedPositions);
             // Same tolerance as the end trim. Here the surviving first position is also retagged
@@ -486,18 +486,23 @@
             if (trimLength < 0 && trimLength > -minPositionDistance && !circStartRemoved)
             {
                 segmentList.GetPositionAtIndexFromStart(0).SetPropertyValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.Linear);
-                return;
+                return true;
             }
             var firstSnapperPosition = segmentList.GetPositionAtIndexFromStart(0);
             var firstDetectedType = firstSnapperPosition.GetPropertyValueOrDefaultValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.Linear);
             // Only retags when the first position is not already linear, and writes the change
-            // onto the position itself.
-            if (trimLength < -minPositionDistance && trimLength > -2 * minPositionDistance && !circStartRemoved && (firstDetectedType != DetectedSegmentType.Linear))
-            {
+            // onto the position itself once the cut is placed, so an undone cut keeps the type.
+            var retagFirst = trimLength < -minPositionDistance && trimLength > -2 * minPositionDistance && !circStartRemoved && (firstDetectedType != DetectedSegmentType.Linear);
+            if (retagFirst)
                 firstDetectedType = DetectedSegmentType.Linear;
+            if (!AddNewPositionsToStart(segmentList, trimLength, firstDetectedType, removedPositions, firstSnapperPosition, circStartRemoved))
+            {
+                RestoreDeletedPoints(segmentList, removedPositions);
+                return false;
+            }
+            if (retagFirst)
                 firstSnapperPosition.SetPropertyValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.Linear);
-            }
-            AddNewPositionsToStart(segmentList, trimLength, firstDetectedType, removedPositions, firstSnapperPosition, circStartRemoved);
+            return true;
         }
 
         #endregion Methods
